The report tests only ever build the project with its two reinforcement walls on the 1st floor. Nothing checks the other half of the claim "only the walls that hold reinforcement read 補強": that a project without reinforcement marks no wall at all in the reinforcement design's 無開口壁の耐力 table. Nothing checks either that the existing-state figures in the report come from the existing walls alone. The saved-project builder should be able to leave the reinforcement out, and a test should compare the two projects' general reports on both points.

The test class builds one saved two-storey project in `SavedProject(method)`. It sets every overview field, adds outlines, walls and pillars on both floors and a window on the 2nd floor. It then always adds two walls of class `DataClasses.Reinforce` on the 1st floor, at (7280,1820)-(7280,3640) and (3640,0)-(7280,0), and saves the file as "報告書" + method + ".txml". The first fact generates the reports through 診断書作成. It then reads the 1st-floor X rows of the reinforcement design's `ReportMemo_GeneSimple` from the line after "無開口壁の耐力" + 3 up to "1階Y". It checks that the distinct `IsReinforce` values of those rows are exactly { false, true }.

That assertion shows that a reinforcement wall can be marked. It cannot tell a reader that the marking depends on the wall's class. If every row came out as reinforce whenever the reinforcement design is written, the distinct set would be { true } and the check would fail. But a marker that fired on the wrong walls while a real reinforcement wall sat in the same table would still give { false, true }. The honest counter-case is a project with no reinforcement walls at all. Its reinforcement-design table should then read `IsReinforce == false` on every row. Today the builder cannot produce that project.

The second gap is related. The comment after the first `make()` says the last report read is the presentation sheet's, taken from the existing standard memo. The existing-state tables (`wallStrength0` for table 5.1 and `wallReducInfo_.qw_p` for table 6) should therefore depend only on the existing walls. Adding reinforcement walls must not move them. No test pins this down, and a leak of `Reinforce` walls into the existing calculation would pass everything here.

So I give `SavedProject` an optional `bool reinforce = true` and put the two reinforcement `Wall(...)` calls under `if (reinforce)`. Every existing call passes only the method, so both existing tests still build exactly the project they build now. The window, the outlines and the existing walls stay unconditional. The save name gets a "_無補強" suffix when the reinforcement is left out. The plain project then keeps its current name, and the two variants never overwrite each other inside one test. I also mend the summary comment, because "with two reinforcement walls on the 1st floor" is no longer always true.

The new fact needs to run the report twice and to read the memo rows twice. Both are inline in the first fact today: the timer loop as a local `Action make`, the row parsing as three statements. Copying them would leave three near-identical timer loops in the class. Instead I move the timer loop into an instance method, `MakeReports()`. It starts a 100 ms timer that closes the top modal `PrintLogForm` once its `bt_Print` is enabled, then calls the menu handler. The first fact's two `make()` calls become `MakeReports()`, with their comments kept. The row parsing moves into `ReinforcementDesignRows1X()`. It returns the `NonOpenWallStrength` built from the same `Skip(IndexOf("無開口壁の耐力") + 3).TakeWhile(!StartsWith("1階Y"))` rows. The first fact's assertion is kept word for word apart from calling that helper, so it stays just as strict.

I deliberately leave the Theory's own timer alone. It does something different: it records the finished page directories, clicks Print and catches the print dialog. Forcing it through the same helper would need callbacks and would only blur it.

For the existing figures, a third helper, `ExistingSides1X()`, collects the 1st-floor X values the first fact already trusts. These are `Item4[0]` of each `wallStrength0` entry with `Item1 == 1 && Item2 == "X"`, followed by `Item4` of the `qw_p` entries with `Item1 == 1 && Item2 == 0` ordered by `Item3`. I cast both to double before concatenating. The first fact compares the two with `Assert.Equal(..., 2)`, so they are numeric, but I would rather not rely on them sharing a declared type.

The new fact builds method 0 with reinforcement, runs the report and keeps `ExistingSides1X()`. It then builds method 0 without reinforcement and runs the report again. It asserts that the reinforcement-design rows are not empty and that every one has `IsReinforce` false. It then compares the second project's side figures with the first's by length and element by element to two places, the same precision the first fact uses.

The non-empty check matters. Without it, a table that lost its 1st-floor X rows entirely would pass `Assert.All` trivially. The length check guards the element loop the same way.

Here is what a run should show. With reinforcement, the row set behind the first fact holds both unmarked existing walls and the marked (3640,0)-(7280,0) reinforcement wall, so `Distinct()` gives { false, true }. Without reinforcement, the only 1st-floor X walls are the existing (0,5460)-(7280,5460) and (0,0)-(3640,0). Distinct `IsReinforce` should be { false }, and the new `Assert.All` expects exactly that. For the side figures, the existing 1st-floor walls, pillars and outline are identical in both projects. Whatever a and b come to with reinforcement, the same a and b should come back without it. The first fact already asserts that a and b differ from each other, so equality here is not the trivial kind.

One thing I still have to check when running it is whether 補強診断用's `SpoiledCheckForm` pass and the reinforcement design memo are produced the same way when the project has no reinforcement walls. The Theory shows that the menu writes the 補強設計 reports for every method, though only for projects with reinforcement walls, so `ReportMemo_GeneSimple` is probably filled. If it is not, the non-empty assertion will say so clearly rather than the test passing vacuously.

I limit the new fact to method 0 because the row reader parses the general method's simple memo. The precise lists expose `OpenType`, `Sw`, `L`, `sw_` and `BaseSpec` in these tests, not a reinforce flag, so there is no equally direct check there. Everything the existing tests assert stays in place with the same tolerances. The new fact only adds checks, and all three helpers are private to this class.

@@ -25,10 +25,11 @@
         }
 
         /// <summary>
-        /// A saved two-storey project (7280×5460 on both floors, walls both ways, pillars at their ends) with two
-        /// reinforcement walls on the 1st floor; every overview item, memo, degradation list and finding set.
+        /// A saved two-storey project (7280×5460 on both floors, walls both ways, pillars at their ends) with, unless
+        /// <paramref name="reinforce"/> is false, two reinforcement walls on the 1st floor; every overview item, memo,
+        /// degradation list and finding set.
         /// </summary>
-        void SavedProject(int method)
+        void SavedProject(int method, bool reinforce = true)
         {
             Call("NewData_NoCheck");
             DocumentManager.DefaultDeteriorationGrade = 0;   // no grade question when the method changes
@@ -56,8 +57,11 @@
             var window = new Window(1, new PointF2D(3640, 0), new PointF2D(7280, 0), WindowType.KoshiMado);
             window.AddWall(new ExternalWall(1, new PointF2D(3640, 0), new PointF2D(7280, 0), 1, "腰壁", Board()));
             doc.Add(window);
-            Wall(doc, 0, 7280, 1820, 7280, 3640, DocumentData.DataClasses.Reinforce);
-            Wall(doc, 0, 3640, 0, 7280, 0, DocumentData.DataClasses.Reinforce);
+            if (reinforce)
+            {
+                Wall(doc, 0, 7280, 1820, 7280, 3640, DocumentData.DataClasses.Reinforce);
+                Wall(doc, 0, 3640, 0, 7280, 0, DocumentData.DataClasses.Reinforce);
+            }
             HouseOverviewForm.e_cad.SetFormDatas(false);
 
             foreach (var menu in new[] { "現況診断用ToolStripMenuItem_Click", "補強診断用ToolStripMenuItem_Click" })
@@ -68,7 +72,38 @@
             pc.CheckState();
             f.navigation.UppdateCheckMemo_Preci(pc.NonEffective_elem.ToList());
 
-            SaveAs(Path.Combine(dir, "報告書" + method + ".txml"));
+            SaveAs(Path.Combine(dir, "報告書" + method + (reinforce ? "" : "_無補強") + ".txml"));
+        }
+
+        /// <summary>Runs 診断書作成 and closes PrintLogForm once its print button is enabled, i.e. once every report has been read.</summary>
+        void MakeReports()
+        {
+            using (var t = new Timer { Interval = 100 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    var top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+                    if (top is PrintLogForm && Field<Button>(top, "bt_Print").Enabled) top.Close();
+                };
+                t.Start();
+                Call("診断書作成ToolStripMenuItem_Click", null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>The 1st floor X rows of the reinforcement design's 無開口壁の耐力 table, as 診断書作成 reads them.</summary>
+        static NonOpenWallStrength ReinforcementDesignRows1X()
+        {
+            var memo = HouseOverviewForm.e_cad._documentManager.ReinforceChecker.ReportMemo_GeneSimple;
+            var rows = memo.Skip(memo.IndexOf("無開口壁の耐力") + 3).TakeWhile(l => !l.StartsWith("1階Y")).Select(l => Tuple.Create(1, "X", l.Split(',').ToList())).ToList();
+            return new NonOpenWallStrength(rows);
+        }
+
+        /// <summary>The existing state's 1st floor X figures: table 5.1's areas, then table 6's side rows in order.</summary>
+        double[] ExistingSides1X()
+        {
+            var areas = f.report_.wallStrength0.Where(w => w.Item1 == 1 && w.Item2 == "X").Select(w => (double)w.Item4[0]);
+            var sides = f.report_.wallReducInfo_.qw_p.Where(q => q.Item1 == 1 && q.Item2 == 0).OrderBy(q => q.Item3).Select(q => (double)q.Item4);
+            return areas.Concat(sides).ToArray();
         }
 
         /// <summary>
@@ -79,21 +114,8 @@
         [Fact]
         public void ReportTablesHoldTheValuesTheirHeadingsName()
         {
-            Action make = () =>
-            {
-                using (var t = new Timer { Interval = 100 })
-                {
-                    t.Tick += (s, e) =>
-                    {
-                        var top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
-                        if (top is PrintLogForm && Field<Button>(top, "bt_Print").Enabled) top.Close();
-                    };
-                    t.Start();
-                    Call("診断書作成ToolStripMenuItem_Click", null, EventArgs.Empty);
-                }
-            };
             SavedProject(0);
-            make();   // the last report read is the presentation sheet's, from the existing standard memo
+            MakeReports();   // the last report read is the presentation sheet's, from the existing standard memo
             var areas = f.report_.wallStrength0.Where(w => w.Item1 == 1 && w.Item2 == "X").ToList();
             var sides = f.report_.wallReducInfo_.qw_p.Where(q => q.Item1 == 1 && q.Item2 == 0).OrderBy(q => q.Item3).ToList();
             Assert.NotEqual(areas[0].Item4[0], areas[2].Item4[0], 2);
@@ -101,12 +123,10 @@
             Assert.Equal(sides[1].Item4, areas[2].Item4[0], 2);   // b
             Assert.All(f.report_.nonOpenWallStrengths.SelectMany(w => w.Info), w => Assert.Equal(0, w.BaseSpec));   // foundation I
             // 補強設計: only the walls that hold reinforcement read 補強
-            var memo = HouseOverviewForm.e_cad._documentManager.ReinforceChecker.ReportMemo_GeneSimple;
-            var rows = memo.Skip(memo.IndexOf("無開口壁の耐力") + 3).TakeWhile(l => !l.StartsWith("1階Y")).Select(l => Tuple.Create(1, "X", l.Split(',').ToList())).ToList();
-            Assert.Equal(new[] { false, true }, new NonOpenWallStrength(rows).Info.Select(w => w.IsReinforce).Distinct().OrderBy(b => b));
+            Assert.Equal(new[] { false, true }, ReinforcementDesignRows1X().Info.Select(w => w.IsReinforce).Distinct().OrderBy(b => b));
 
             SavedProject(1);
-            make();   // the last one read is the reinforcement design's precise memo
+            MakeReports();   // the last one read is the reinforcement design's precise memo
             var c = HouseOverviewForm.e_cad._documentManager.ReinforceChecker;
             var y = f.report_.stiffDist.Single(d => !d.IsDirectX);
             var row = y.data.Single(d => d.Item1 == 1).Item2;
@@ -134,6 +154,29 @@
             Assert.Equal(c.Fe_precise[1].x, scores.dk_p.Single(d => d.Item1 == 2 && d.Item2 == 0).Item3, 2);
         }
 
+        /// <summary>
+        /// The same project without its two reinforcement walls: the reinforcement design's 無開口壁の耐力 rows read 補強 on no
+        /// wall, and the existing state's 1st floor X figures (table 5.1's areas, table 6's side rows) stay as they are with the
+        /// reinforcement in place, since they come from the existing walls alone.
+        /// </summary>
+        [Fact]
+        public void WithoutReinforcementNoWallIsMarkedAndTheExistingFiguresStay()
+        {
+            SavedProject(0);
+            MakeReports();
+            var reinforced = ExistingSides1X();
+
+            SavedProject(0, false);
+            MakeReports();
+            var walls = ReinforcementDesignRows1X().Info;
+            Assert.NotEmpty(walls);
+            Assert.All(walls, w => Assert.False(w.IsReinforce));
+            var existing = ExistingSides1X();
+            Assert.NotEmpty(existing);
+            Assert.Equal(reinforced.Length, existing.Length);
+            for (int i = 0; i < existing.Length; i++) Assert.Equal(reinforced[i], existing[i], 2);
+        }
+
         [Theory]
         [InlineData(0, "一般診断法_標準法_現況診断", "一般診断法_標準法_補強設計", "一般診断法_詳細法_現況診断", "一般診断法_詳細法_補強設計")]
         [InlineData(1, "精密診断法1_精算法_現況診断", "精密診断法1_精算法_補強設計")]
